The port page test only checks the firewall ports at the end, once they should be open. It should also establish that ports 5000, 1900 and 2869 are closed beforehand, and stay closed until Next is pressed, so that a pass shows the wizard opened them.

The test points FIREWALL_STATE_FILE at an unwritable path, confirms that the wizard sits on enmCheckUDPPort without a Back button, then switches to a writable path and presses Next. Only after that does it query the firewall, and every query expects true. The comment speaks of the ports being closed, but nothing asks the firewall whether they are. The final checks therefore cannot tell ports the wizard opened from ports that were reported open all along.

Suppose IsFirewallPortOpened(5000, true, "") returned true whatever the state. The present port assertions would all accept it. With the new lines, the first closed check expects false, gets true and fails while the wizard is still on the port page. If the ports instead became open merely because the state path changed, the present test would again be satisfied, whereas the second closed check, placed between the path change and PerformClick, would catch it. In a correct run the answers are false, false, then true for each port.

I want the same three queries at all three moments, so I put them in one helper, AssertPorts, that takes the expected state. Repeating them inline would work, but 2869 is queried with false as its second argument while 5000 and 1900 use true, and copies of that detail could easily drift apart. The helper creates a fresh CDrvrInstallSetupClass on each call, because the state path changes between calls and I don't want the test to depend on whether an existing object notices that.

The closed checks assume that a missing state file reads as closed ports rather than raising an error. That is probably so, since the wizard itself has to decide to stay on the page in that situation, but it still has to be checked, as does that the state folder starts without a firewall.txt. The three open checks keep their arguments and still run after Next, ahead of the enmUpdate_CheckVersion assertion.

@@ -16,6 +16,16 @@
     // The pages before the search.
     public class PrerequisiteTests
     {
+        // Asks the firewall afresh, as the state file can move between two checks.
+        private static void AssertPorts(bool bOpened)
+        {
+            CDrvrInstallSetup firewall = new CDrvrInstallSetupClass();
+            Assert.Equal(bOpened, firewall.IsFirewallPortOpened(5000, true, ""));
+            Assert.Equal(bOpened, firewall.IsFirewallPortOpened(1900, true, ""));
+            // Port 2869 is checked with false as the second argument, unlike the other two.
+            Assert.Equal(bOpened, firewall.IsFirewallPortOpened(2869, false, ""));
+        }
+
         [Fact]
         public void PortPageOpensThePortsAndMovesOnToTheUpdateCheck()
         {
@@ -33,15 +43,14 @@
                 Assert.Equal(ResourceReader.GetString("str_1"), w.Title);
                 // While the ports are closed, the wizard stays on the port page with no way back.
                 Assert.False(w.Get<Button>("buttonBack").Visible);
+                AssertPorts(false);
 
                 // The user lets the wizard through the firewall.
                 Environment.SetEnvironmentVariable("FIREWALL_STATE_FILE", Path.Combine(w.StateFolder, "firewall.txt"));
+                // That alone opens nothing: it takes the next Next.
+                AssertPorts(false);
                 w.Get<Button>("buttonNext").PerformClick();
-                CDrvrInstallSetup firewall = new CDrvrInstallSetupClass();
-                Assert.True(firewall.IsFirewallPortOpened(5000, true, ""));
-                Assert.True(firewall.IsFirewallPortOpened(1900, true, ""));
-                // Port 2869 is checked with false as the second argument, unlike the other two.
-                Assert.True(firewall.IsFirewallPortOpened(2869, false, ""));
+                AssertPorts(true);
                 Assert.Equal("enmUpdate_CheckVersion", w.Location);
             });
         }
